Reading an inspection package always builds everything in it: all templates, all shared items and all pictures. A caller that only needs the package id, name, issue and notes, or only the templates, still gets the whole content.

Let callers say which content sections they want when they open a buffer. Header values and the password check must work the same whatever is chosen. The loaded package should say which sections were present but left out, and writing such a package back should fail with a business error, so content is not lost. Existing calls keep loading everything.

Reading is all or nothing today. FromBuffer takes a password and a byte array, creates an InspectPackage and hands the document to FromXml. That method walks the children of the root element and, for every node named Templates, GlobalItems or StaticPictures, fills the matching collection. Nothing in the signature or in the loop lets a caller say that one of them is not needed.

The header values are separate from that. After the loop, PackageId and its companions are picked out by name through ReadString on the document element, so they do not rely on any section having been filled. That makes the split natural: the three sections can become optional while the header stays unconditional.

The need follows from what the sections hold. StaticPictures maps ids to byte arrays, so pictures are probably the bulk of a typical package, and turning them into arrays only to show a name and some notes is wasted work and memory. The provider does pass its password and buffer to the two-argument FromBuffer and returns the whole result, so that path has to keep delivering everything.

I want the choice expressed as a flags enum rather than as a set of booleans or a separate header-only method. A header-only method would serve one case and leave a caller who wants templates without pictures where they are now. Three booleans at a call site are unreadable. With InspectPackageSections, None means header only, All means today's result, and any mix in between works with the same code.

The existing two-argument FromBuffer stays and delegates with All, and a third parameter on a new overload carries the choice. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding. The argument counts differ, so a call with a null password cannot become ambiguous.

The selection belongs in FromXml, not earlier. The buffer is one encrypted, compressed block, and the first line of FromBuffer decrypts and decompresses all of it before there is any XML to look at. Skipping that part would need a different stored layout, which I do not want to touch. So the saving is in building the objects, and I should not claim more than that. The password check also sits before the content is read, and it remains independent of the sections asked for.

Inside FromXml the present chain of three name comparisons mixes recognising a section with filling it. I need the recognition on its own, because a node that is known but unwanted must be treated differently from one that is no section at all. A small ToSection helper keeps the same comparisons that ignore case and returns None for anything else, which covers PD and the header nodes. The loop then has three outcomes: not a section, unwanted, or filled through the same FromXml overloads as before.

Leaving sections out creates a question the present class never has to answer: is an empty Templates list empty because the package has no templates, or because nobody asked for them? SkippedSections settles it. It is set only when a section node is really present and was not requested, so it reports on the buffer and not merely on the argument. Its setter is private, since only the reading code knows the answer.

The second consequence is more serious. Someone could open a package without pictures, change Notes and call ToBuffer, and the result would be a valid buffer with the pictures silently gone. I make ToBuffer refuse when SkippedSections is not None, with a BusinessException reading "Incomplete package.". That is the exception type the class already documents for a bad password. A package built in memory has SkippedSections at its default of None, and so does one loaded in full, so no existing writer meets this check.

Take a package named Fleet with one template, one shared item S1 and one picture F1 holding the bytes 9 and 8. Under the present lines, opening it with its password gives counts of 1, 1 and 1, and there is no way to ask for less. Under the new lines the same call goes through All and gives the same three counts, with SkippedSections equal to None.

Opening that buffer with InspectPackageSections.None gives PackageName "Fleet", three empty collections, and SkippedSections equal to All, because each of the three nodes is met and passed over. Opening it with Templates gives one template, and SkippedSections is GlobalItems combined with StaticPictures, numerically 2 + 4 = 6. Calling ToBuffer on either of these raises the business error instead of producing a thinner package.

A package that has only a name behaves differently, and rightly so. Asking for None there meets no section node, SkippedSections stays None, and ToBuffer works, because nothing was lost. A section node that exists but has no children would still be marked as skipped; that errs on the cautious side and costs only a fuller read. An undefined bit in the argument matches no section and is ignored.

One effect deserves a mention: content in a section that was not asked for is never interpreted. If a picture entry is damaged in a way that makes the picture reader fail, a header-only read no longer runs into it. I consider that reasonable, since the caller has said they do not want that data, and a full read goes through the same overloads as it does now.

Tests should pin down the header-only read with its empty collections and SkippedSections of All, a read of Templates alone, and the name-only package whose SkippedSections is None. They should also check that a wrong password still raises BusinessException when None is requested, that ToBuffer throws on a partial package, and that a fully loaded one can be written again. The existing round trip through the provider already guards the default path.

@@ -18,6 +18,20 @@
 namespace Zenlanix.Fleet.Services.Inspection.Package
 {
     /// <summary>
+    /// The content sections that a reader can ask for. The header values belong to no section and
+    /// are always read.
+    /// </summary>
+    [Flags]
+    public enum InspectPackageSections
+    {
+        None = 0,
+        Templates = 1,
+        GlobalItems = 2,
+        StaticPictures = 4,
+        All = Templates | GlobalItems | StaticPictures,
+    }
+
+    /// <summary>
     /// IssueId and IssueName come from the base class and are written and read with the other
     /// header values.
     /// </summary>
@@ -67,11 +81,23 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// Sections that the buffer holds but that were left out on request. The collection of a
+        /// section named here is empty because it was not read.
+        /// </summary>
+        public InspectPackageSections SkippedSections { get; private set; }
+
+        /// <summary>
         /// A null password is hashed as the empty string, so such a package opens with "" but not
-        /// with any other password.
+        /// with any other password. A package with skipped sections raises BusinessException,
+        /// since writing it would drop their content.
         /// </summary>
         public byte[] ToBuffer(string pwd)
         {
+            if (SkippedSections != InspectPackageSections.None)
+            {
+                throw new BusinessException("Incomplete package.");
+            }
+
             byte[] buffer = null;
             XmlDocument doc = ToXml();
 
@@ -96,6 +122,15 @@
         /// node or a wrong password raises BusinessException before any content is read.
         /// </summary>
         public static InspectPackage FromBuffer(string pwd, byte[] buf)
+        {
+            return FromBuffer(pwd, buf, InspectPackageSections.All);
+        }
+
+        /// <summary>
+        /// Only the named sections are filled, and SkippedSections tells which others the buffer
+        /// holds. The header values and the PD check do not depend on the choice.
+        /// </summary>
+        public static InspectPackage FromBuffer(string pwd, byte[] buf, InspectPackageSections sections)
         {
             byte[] x = SecurityHelper.Decompress(SecurityHelper.AesDecrypt(buf, KEY, IV));
 
@@ -130,7 +165,7 @@
 
             InspectPackage package = new InspectPackage();
 
-            package.FromXml(doc);
+            package.FromXml(doc, sections);
 
             return package;
         }
@@ -225,26 +260,55 @@
         }
 
         /// <summary>
-        /// Section names are matched ignoring case, and a section that is absent leaves its
-        /// collection unchanged. The PD node matches no section, so it is ignored here.
-        /// </summary>
-        private void FromXml(XmlDocument doc)
+        /// Section names are matched ignoring case. The PD node and the header nodes match no
+        /// section and give None.
+        /// </summary>
+        private static InspectPackageSections ToSection(string name)
+        {
+            if (string.Equals(name, "Templates", StringComparison.OrdinalIgnoreCase))
+            {
+                return InspectPackageSections.Templates;
+            }
+            else if (string.Equals(name, "GlobalItems", StringComparison.OrdinalIgnoreCase))
+            {
+                return InspectPackageSections.GlobalItems;
+            }
+            else if (string.Equals(name, "StaticPictures", StringComparison.OrdinalIgnoreCase))
+            {
+                return InspectPackageSections.StaticPictures;
+            }
+
+            return InspectPackageSections.None;
+        }
+
+        /// <summary>
+        /// A section that is absent or not asked for leaves its collection unchanged. One that is
+        /// present but not asked for is noted in SkippedSections.
+        /// </summary>
+        private void FromXml(XmlDocument doc, InspectPackageSections sections)
         {
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
-                string name = node.Name;
-
-                if (string.Equals(name, "Templates", StringComparison.OrdinalIgnoreCase))
-                {
-                    FromXml(node, this.Templates);
-                }
-                else if (string.Equals(name, "GlobalItems", StringComparison.OrdinalIgnoreCase))
-                {
-                    FromXml(node, this.GlobalItems);
-                }
-                else if (string.Equals(name, "StaticPictures", StringComparison.OrdinalIgnoreCase))
-                {
-                    FromXml(node, this.StaticPictures);
+                InspectPackageSections section = ToSection(node.Name);
+
+                if ((sections & section) != section)
+                {
+                    this.SkippedSections |= section;
+                    continue;
+                }
+
+                // A node that is no section gives None, which matches no case below.
+                switch (section)
+                {
+                    case InspectPackageSections.Templates:
+                        FromXml(node, this.Templates);
+                        break;
+                    case InspectPackageSections.GlobalItems:
+                        FromXml(node, this.GlobalItems);
+                        break;
+                    case InspectPackageSections.StaticPictures:
+                        FromXml(node, this.StaticPictures);
+                        break;
                 }
             }
 
